The batch update dialog's Save button applies the change and shows a success message, but the dialog always stays open. Only Close sets a result, and that result is always Cancel. A user who wants one batch change has to click Save, dismiss the message, then click Close. The caller that opened the dialog cannot tell whether anything was saved.

Add an option in the dialog to close it automatically after a successful save, reporting OK to the caller. The option should be off by default so current behaviour is unchanged. A failed save must keep the dialog open.

Today btnSave_Click sets the wait cursor and casts ContextPanel.Controls[0] to UCBatchHandle. It calls Update with ProductList, shows "保存成功!" and restores the cursor in the finally block. Any exception is logged and shown as "保存失败!". Nothing in that method touches DialogResult or closes the form. The only place a result is set is btnClose_Click, which sets DialogResult.Cancel before Close. The header comment says exactly this: Save's result is not reflected in DialogResult.

This causes two problems. The first is the extra clicks for the common case of "change the price of these products and get back to the list". The second is that a modal caller always gets Cancel back. The main window builds the dialog, assigns ProductList and probably shows it modally. If it wants to refresh its grid only when something changed, it has no signal to go on.

The simplest idea the code suggests is to give btnSave a DialogResult of OK in the designer section, the same way many dialogs wire their OK button. I reject it. A button's DialogResult closes a modal form as soon as the click handler returns, whether Update succeeded or threw. A failed save would close the dialog and report OK, which is worse than today. The decision to close has to be made in code, after the outcome of Update is known.

A second option is to always close after a successful save. That changes the default. Today a user can apply the price change, pick "运费" in the list, apply a fee change, and so on, all against the same ProductList without reopening the dialog. That workflow must survive. So closing becomes an explicit choice: a check box next to the buttons, unchecked by default.

I also thought about setting DialogResult to OK after a successful save without closing. For a modal form, assigning DialogResult closes it anyway, so that is not really a separate mode. Closing and reporting OK belong together.

The check box goes in the bottom strip. The group box spans x 160 to 648 and ends at y 336. btnSave starts at x 336 and y 352. A check box at (160, 352), sized 168 by 24, fits between the group box's left edge and the Save button without overlap, and it ends at y 376, inside the 384 client height. It gets TabIndex 4, after the Close button's 3, so the existing tab order does not move. It uses FlatStyle.System like the two buttons. I add it to the form's Controls just before btnClose, following the designer's reverse-order pattern.

A short tooltip explains that failure keeps the window open. That needs a ToolTip, and the designer idiom is to create it with the form's components container. The class already declares components as null and disposes it in Dispose when it is non-null. So I create the Container in InitializeComponent, and the tooltip's lifetime is then handled by the existing Dispose code. The Container has to be created before the ToolTip that takes it.

The check box lives on the form, not inside the handler control in ContextPanel. Switching entries in lbItemList disposes the old handler and clears the panel, but it does not reset the check box. The option stays as the user set it across entries, which is what someone running several batches in a row would expect.

Callers need to preset or read the option. The main window might want the dialog to close after saving in some contexts. Tests need to drive the option without reaching into private fields. So I expose a public bool property that reads and writes the check box's Checked state. It is added next to the other non-designer members. ProductList, the constructor and everything existing keep their names and meaning.

In btnSave_Click I add a local flag that starts false. It becomes true only as the last statement in the try block, after Update returns and the success message is shown. If the cast of Controls[0] or Update throws, the catch runs and the flag stays false. After the try/finally, the cursor has already been restored to Default. If the flag is true and the check box is checked, the handler sets DialogResult to OK and calls Close, mirroring btnClose_Click's order. Doing this after the finally means the form never closes with the wait cursor still set.

The order the user sees stays the same: "保存成功!" still appears first, and only when it is dismissed does the dialog close. The failure path is untouched: same log call, same "保存失败!" warning, and the dialog stays open whatever the option says. I also update the header comment, because "Only Close sets DialogResult" becomes false once Save can set OK.

Take ProductList with three IDs, the price entry selected, and a handler whose Update returns normally. With the option unchecked, the user sees "保存成功!", the dialog stays open, and DialogResult keeps its initial value, exactly as now. With the option checked, the same message appears, then DialogResult becomes OK, the form closes, and a modal ShowDialog call returns OK. Clicking Close in either case still returns Cancel.

Now take ProductList set to null, as one test does. Suppose the selected handler throws on it, which is probably true for most handlers. The user gets "保存失败!" and the dialog stays open with the option checked or not, because the flag never becomes true. With the option unchecked, every existing path behaves byte for byte as before.

Tests should pin down four things. By default, a successful Save leaves the form open and does not set OK. With the property set to true, a successful Save sets DialogResult to OK. With the property true and a failing Update, for example null ProductList with a handler that throws, DialogResult does not become OK. The property round-trips through the check box.

@@ -3,8 +3,9 @@
  * products in ProductList. InitData fills the list with pairs of a label and a type name.
  * Selecting an entry creates that handler control by reflection and places it alone in
  * ContextPanel. Save passes ProductList to that control's Update and then reports success or
- * failure. Only Close sets DialogResult, to Cancel, so the result of Save is not reflected in
- * DialogResult.
+ * failure. Close sets DialogResult to Cancel. By default Save leaves DialogResult alone and the
+ * dialog open; with the close-after-save option checked, a Save whose Update returns normally
+ * sets DialogResult to OK and closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnSave;
         /// <summary>
+        /// When checked, a save that completes without an exception also sets DialogResult to OK
+        /// and closes the dialog. Unchecked by default, so the dialog stays open as before.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkCloseAfterSave;
+        private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
         /// Product IDs to update. The caller sets this before Save, and each element's ToString is
         /// used as the ID.
         /// </summary>
@@ -77,6 +84,9 @@
             this.ContextPanel = new System.Windows.Forms.Panel();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.chkCloseAfterSave = new System.Windows.Forms.CheckBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.gbContext.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -123,10 +133,21 @@
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // chkCloseAfterSave
+            // 
+            this.chkCloseAfterSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkCloseAfterSave.Location = new System.Drawing.Point(160, 352);
+            this.chkCloseAfterSave.Name = "chkCloseAfterSave";
+            this.chkCloseAfterSave.Size = new System.Drawing.Size(168, 24);
+            this.chkCloseAfterSave.TabIndex = 4;
+            this.chkCloseAfterSave.Text = "保存成功后关闭窗口";
+            this.toolTip.SetToolTip(this.chkCloseAfterSave, "勾选后，保存成功即关闭本窗口；保存失败时窗口保持打开。");
+            // 
             // frmBatchUpdate
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(666, 384);
+            this.Controls.Add(this.chkCloseAfterSave);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.gbContext);
@@ -186,6 +207,17 @@
             ContextPanel.Controls.Add(ucBatchHandle);
         }
 
+        /// <summary>
+        /// Lets the caller preset or read the close-after-save option. With it on, a Save whose
+        /// Update returns normally leaves DialogResult as OK, so a modal caller can tell that Save
+        /// went through; Close still gives Cancel.
+        /// </summary>
+        public bool CloseAfterSave
+        {
+            get { return chkCloseAfterSave.Checked; }
+            set { chkCloseAfterSave.Checked = value; }
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             // DialogResult is set before Close, so a caller that showed this form modally sees
@@ -196,6 +228,9 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            // Set only when the whole try block completes; a failure leaves the dialog open
+            // whatever the option says, so the user can correct the inputs and try again.
+            bool saved = false;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -209,6 +244,7 @@
                 // Shown whenever Update returns normally. This includes the case where a handler
                 // wrote nothing because its inputs were empty.
                 Util.ShowOKMessage("保存成功!");
+                saved = true;
             }
             catch (Exception ex)
             {
@@ -221,6 +257,14 @@
                 // showing.
                 this.Cursor = Cursors.Default;
             }
+            // Checked after the cursor is restored, so closing never leaves the wait cursor set.
+            if (saved && chkCloseAfterSave.Checked)
+            {
+                // OK, unlike the Cancel from btnClose_Click, tells a modal caller that Save went
+                // through.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
         }
 	}
 }
